Cloning a selection handles failure badly. If the source selection is gone, the postback dies on a null reference. If a copy cannot be created, the user is not told. Both cases should be reported as options that could not be added, and the remaining entries should still be processed.

The clone branch looks up its source by chaining GetSelectionById onto GetOptionByClientId, then reads selToClone.Category straight away. If the option is unknown, the chained call throws a NullReferenceException; if the option exists but the selection does not, the next line throws it. A stale page, for instance one still showing a selection that has since been removed, could plausibly post such an id. The exception says nothing about which id is at fault and leaves the rest of the options element unprocessed. The second gap is in the copy loop: when evalAddOption returns null, the result goes into addedSelections and the following block only acts on a non-null selNew, so a failed copy adds nothing to badOptions.

I use badOptions for both cases because the method already exists to fill it with options that could not be added, and its caller passes that list in. Throwing a clearer exception would name the id, but one stale clone would still sink the other entries in the batch. For a missing source I report the option's description when the option is known and the posted id otherwise, since then there is nothing better to show. The summary has to mention that id. I also log the id, because a description alone does not identify the selection.

Leaving the branch early needs care with the reader. If it still sits on the clone end tag, the loop would take that tag for another clone entry, so the early exit has to consume it just as the normal path does. A failed copy is reported once per attempt, and the loop carries on with the next one.

Take a clone entry whose id is "abcd5", where the option is found but has no such selection. Today it throws at selToClone.Category; afterwards badOptions gains that option's description and reading continues. If the option is unknown too, the list gains "abcd5". With a count of 3 where every copy fails, badOptions gains nothing from the copies today and three descriptions afterwards. Tests should pin those cases, plus a valid add following a stale clone, with the clone written both as an empty element and with an explicit end tag. How ExtractOptionId treats a blank id still has to be checked separately.

@@ -432,7 +432,8 @@
 
         /// <summary>
         /// Processes an options element containing add and clone entries, filling badOptions with
-        /// descriptions of options that could not be added and returning the delay context created
+        /// descriptions of options that could not be added (the posted id when the option of a clone
+        /// source is unknown) and returning the delay context created
         /// along the way.
         /// </summary>
         private void updateConfiguration_Options(XmlReader vr, List<string> badOptions, ref bool propChanged, out CompatEngine.DelayRecalcContext delayRecalcContext)
@@ -683,7 +684,18 @@
                             var sourceSelId = Selection.ExtractOptionId(optId);
                             var propVals = new Dictionary<int, string>();
                             var fc = _fps;
-                            var selToClone = CategoryOptionInfo.GetOptionByClientId(sourceSelId).GetSelectionById(optId);
+                            var sourceOption = CategoryOptionInfo.GetOptionByClientId(sourceSelId);
+                            var selToClone = sourceOption?.GetSelectionById(optId);
+                            if (selToClone == null)
+                            {
+                                Log.WriteError($"Selection '{optId}' does not exist; unable to clone it.");
+                                badOptions.Add(sourceOption?.Description ?? optId);
+
+                                // The end tag must be consumed here too, or the loop would take it
+                                // for another clone entry.
+                                if ("clone" == vr.Name && XmlNodeType.EndElement == vr.NodeType) vr.ReadEndElement();
+                                break;
+                            }
                             var category = selToClone.Category;
                             var catCalcInfo = selToClone.Category.PropSheetInfo;
                             var isRuntimeSelection = selToClone.HasRuntimeId;
@@ -734,6 +746,12 @@
 
                                     addedSelections.Add(selNew);
 
+                                    // Each failed copy is reported by the source's description.
+                                    if (selNew == null)
+                                    {
+                                        badOptions.Add(selToClone.Description);
+                                    }
+
                                     //Set focuse on new object.
                                     if (selNew != null)
                                     {
